The mana-bottle icon always sits exactly one world unit to the left of the middle-top position above its building, and nobody can change that without touching code. Make the offset adjustable per prefab in the inspector, and let other code change it at run time through setIconOffset(Vector3), with an already placed icon moving at once. Icons nobody configures must stay where they are today.

The placement override first lets the base class position the icon and then adds Vector3.right * -1 to transform.position. That shift is a literal, so every icon gets the same one unit to the left, whatever the shape of the building or whatever else hangs above it. A designer who wants it higher or on the other side has nothing to set, and other code can only move the transform itself, a move that is probably lost the next time the placement runs.

I want the shift to be data owned by this component. A serialized Vector3 defaulting to Vector3.left gives the inspector control and equals the present shift. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and their icons do not move. I prefer a full vector to a single horizontal number, because raising the icon is as likely a wish as sliding it sideways. The inspector alone is not enough if a HUD is attached from code, hence the public setter as well.

The setter has two situations to handle. Before the icon is placed, it should only store the value, since the placement will read it. After that, it has to move the icon. Calling setPositionInMiddleTop again would be the obvious route, but it is only right if the base method assigns an absolute position, which is probably so but would have to be checked. Moving by the difference between the new offset and the one already applied needs no such assumption. For that I remember the applied offset separately in a nullable field: null means not placed yet, and keeping it apart from the configured value means a change made in the inspector during play does not spoil the difference.

Take a base position of (4, 6, 0). Today the icon ends at (3, 6, 0), and with an untouched default it still does. With an offset of (0.5, 0, 0) set on the prefab it ends at (4.5, 6, 0). If the icon is already at (3, 6, 0) and setIconOffset receives (0.5, 0, 0), the difference is (1.5, 0, 0) and it lands on the same (4.5, 6, 0). A second call with the same value adds zero, so repeated calls do not accumulate.

The comment describing the fixed one-unit move has to change along with the behaviour. Tests should pin the default position, an offset set before placement, one set after placement, and the same offset passed twice. Also worth covering is running the placement again after a run-time change: it should use the new offset, because the setter stores it as the configured value too. Nothing here touches when the icon is shown or hidden, so no visibility checks are needed for this.

@@ -34,6 +34,19 @@
     /// </summary>
     private bool _registered = false;
 
+    /// <summary>
+    /// World-space offset of the icon from the base middle-top position. The default places it one
+    /// unit to the left.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _iconOffset = Vector3.left;
+
+    /// <summary>
+    /// The offset currently included in the icon's position, or null while the icon has not been
+    /// placed yet.
+    /// </summary>
+    private Vector3? _appliedOffset = null;
+
     public override void init()
     {
         if (_initialized)
@@ -168,8 +181,24 @@
     {
             base.setPositionInMiddleTop();
 
-        // Moves the icon one world unit to the left of the base middle-top position.
-        transform.position += Vector3.right * -1;
+        // Moves the icon away from the base middle-top position by the configured offset.
+        transform.position += _iconOffset;
+        _appliedOffset = _iconOffset;
+    }
+
+    /// <summary>
+    /// Changes the icon's offset from the base middle-top position. An icon that is already placed
+    /// moves at once; otherwise the offset is used when it gets placed.
+    /// </summary>
+    public void setIconOffset(Vector3 offset)
+    {
+        _iconOffset = offset;
+        if (_appliedOffset.HasValue)
+        {
+            // Only the difference is added, because the old offset is already in the position.
+            transform.position += offset - _appliedOffset.Value;
+            _appliedOffset = offset;
+        }
     }
 
         private void setImage()
